If the player leaves the in-game jackpot win popup before the collect result has arrived, the popup behaves as if the collect had failed. It returns to the game with the collect error and leaves the jackpot total out of the display balance, even when the collect succeeds a moment later.

Leaving early should wait for the real result. On success the popup exits normally with the jackpot total. On failure the error is shown, without waiting for the opening to finish, and only once. Views need to be able to tell that the popup is waiting.

ExitState decides between two ways out by reading CollectSucessfull. On success it goes back and adds the cached jackpot total to the display balance; otherwise it dispatches BackToGame with GameError.CollectJackpotFailed. The trouble is that a bool can only say success or not success, and the backing property starts out as a plain new MutableBindableProperty<bool>, so before any result it reads false, presumably the type's default. "Not known yet" and "failed" look the same to ExitState.

The class already holds the missing piece of information. _collectWasDispached becomes true when a result is in, and Evaluate checks it before it reports a failure. ExitState never looks at it. The comment in its else branch says the branch is reached after a failed collect, which is what the author intends, but nothing in the method makes that so. An exit during the collect lands there too.

Take a CurrentGameWin of 500, a CurrentJackpotWin of 0 and a cached total of 20000, with the exit called while the collect is still under way. Today the display balance goes up by 500 and then by 0, and the game receives CollectJackpotFailed. When the collect then succeeds, the success handler only sets its two fields, so the 20000 never reaches the display balance through this popup. The player is told of a failure that did not happen and sees a balance that is short.

With the new lines the same call finds _collectWasDispached false, sets the pending property and returns before it touches the wallet. When the success arrives, the handler records it, clears the pending state and calls ExitState again. This time the method runs through: 500, then 0, then back with 20000, so the display balance rises by 20500 in total. No error is dispatched.

I prefer holding the exit to the alternatives. Refusing the early call outright would be simple, but a caller that asks once, say from a button or a timer, would then be stuck in the popup. Adding the total optimistically would credit the display before the outcome is known, and a failure would have to take it back. Leaving at once and correcting the balance later would mean that the popup acts after the player has moved on, when the wrong error is already out. Remembering the request keeps ExitState's signature and needs nothing from its callers.

The failure side needs more thought. Evaluate reports a failure only when the opening sequence is complete, and that rule exists so the error does not cut into the opening. If the player has already asked to leave, there is no reason to protect the opening any longer, and it is not certain that the sequence still completes after such a request. So a pending exit counts as the opening being over. The failure then throws the error straight away, with ExitState as its callback, and because the result is known by then the callback goes through to the failed exit.

That relaxation opens a small hole that has to be closed as well. Suppose the exit is pending, the failure arrives and the error is shown, and only then does OnOpenSequenceComplete come in. Evaluate runs again with the result in, the opening complete and the collect unsuccessful, so it would throw the same error a second time. A private flag set just before the first ThrowError prevents this. It also means that a repeated completion call after a failure no longer repeats the error, which is what one failed collect deserves.

A wait that the player cannot see looks like a dead button, so the pending state is a bindable property with the same read-only public shape as CollectSucessfull. BaseInGameJackpotWonView is a ViewBehaviour over this presenter, so it or its subclasses can probably bind to it and show an indicator. A view that ignores it still compiles and still gets its exit, only later. The property returns to false before the resumed exit or the error, so an indicator does not linger behind either.

The order inside the success handler matters a little. CollectSucessfull is set before _collectWasDispached, and I keep it that way. If a listener reacts to the success by calling ExitState synchronously, that call is treated as pending, and the check at the end of the handler carries it out at once. The listener gets one exit with the full total rather than two. Repeated calls during the wait likewise only set the same property to true again, so they collapse into one exit.

Once the result is in, ExitState behaves as it does now, including the case where a failure has arrived, the opening is still running and the player leaves: the call passes the new check and exits directly. I leave that path alone, since its outcome already matches the real result. One difference to accept is that CurrentGameWin and CurrentJackpotWin are read when the exit is carried out and not when it is asked for. With the popup still open those values probably do not move in between.

Two assumptions should be checked elsewhere. The wait ends only if the collect promise always settles, so the jackpots model presumably turns a lost connection into a failure; if it does not, the popup would stay open. Also, if something else can tear the popup down during the wait, the resumed exit would still fire. The failure path already has a similar exposure, since it throws an error whose callback is ExitState, so I do not add special handling for it here.

Tests should drive the order of events. An exit before the result must leave the wallet untouched and the pending property true; a following success must give exactly one set of increments including the total, and no error. An exit before a failure must show the error once, even when OnOpenSequenceComplete comes afterwards, and the callback must end in BackToGame with CollectJackpotFailed and no jackpot total. Two early exits must produce one. Finally, an exit after a known success should never set the pending property, and a failure with no exit requested must still wait for the opening.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game jackpot win popup. On Awake it caches the total of single jackpot wins and asks
- * the jackpots model to collect and consume them. Two events must both happen before a failure is
- * reported: the collect result arriving and OnOpenSequenceComplete being called. An error is shown
- * only if the collect failed. ExitState adds the current game and jackpot wins to the display
- * balance. It then either goes back, adding the cached jackpot total, or returns to the game with
- * CollectJackpotFailed.
+ * the jackpots model to collect and consume them. Two things must both happen before a failure is
+ * reported: the collect result arriving and the opening being over, which means that
+ * OnOpenSequenceComplete was called or that an exit is pending. An error is shown only if the
+ * collect failed, and only once. ExitState called before the collect result is known leaves the
+ * exit pending until the result arrives. Otherwise it adds the current game and jackpot wins to the
+ * display balance. It then either goes back, adding the cached jackpot total, or returns to the
+ * game with CollectJackpotFailed.
  */
 using System;
 using SelneTia.JalraTo.Mvp.Models;
@@ -37,12 +39,30 @@
             get { return _collectSucessfull; }
         }
 
+        private readonly MutableBindableProperty<bool> _exitPending = new MutableBindableProperty<bool>();
+
+        /// <summary>
+        /// True while an exit has been asked for but the collect result is not known yet, so a view
+        /// can show that the popup is waiting.
+        /// </summary>
+        public BindableProperty<bool> ExitPending
+        {
+            get { return _exitPending; }
+        }
+
         /// <summary>
         /// These two flags together gate Evaluate, so the result and the opening sequence can
-        /// finish in either order.
+        /// finish in either order. A pending exit stands in for the second one. The first flag also
+        /// tells ExitState whether the collect result is known.
         /// </summary>
         private bool _collectWasDispached;
         private bool _onOpenSequenceComplete;
+
+        /// <summary>
+        /// Set once the collect error has been shown. The opening sequence may still complete after
+        /// a pending exit has brought the error forward, and must not show it again.
+        /// </summary>
+        private bool _failureReported;
 
         protected virtual ICashmanJackpotsModel JackpotsModel
         {
@@ -81,6 +101,14 @@
             // has failed.
             _collectSucessfull.Value = true;
             _collectWasDispached = true;
+
+            // An exit asked for while the collect was under way can go ahead now, with the jackpot
+            // total included.
+            if (_exitPending.Value)
+            {
+                _exitPending.Value = false;
+                ExitState();
+            }
         }
 
         private void OnCollectAndConsumeJackpotWinsFail(Exception error)
@@ -102,14 +130,32 @@
             // Example: the failure arrives first and Evaluate returns because the opening is not
             // yet complete. Later OnOpenSequenceComplete sets the second flag, and Evaluate throws
             // the error with ExitState as its callback.
-            if (_collectWasDispached && _onOpenSequenceComplete && !CollectSucessfull.Value)
+            // With an exit pending there is no opening left to protect, so the error is shown as
+            // soon as the failure arrives.
+            bool openingIsOver = _onOpenSequenceComplete || _exitPending.Value;
+
+            if (_collectWasDispached && openingIsOver && !CollectSucessfull.Value && !_failureReported)
             {
+                _failureReported = true;
+                _exitPending.Value = false;
                 ThrowError(GameError.CollectJackpotFailed, ExitState);
             }
         }
 
+        /// <summary>
+        /// Leaves the popup. If the collect result is not known yet, the exit stays pending and is
+        /// carried out when the result arrives.
+        /// </summary>
         public void ExitState()
         {
+            if (!_collectWasDispached)
+            {
+                // CollectSucessfull is still false here, but that does not mean the collect failed.
+                // Nothing is added to the display balance until the exit really happens.
+                _exitPending.Value = true;
+                return;
+            }
+
             WalletModel.IncrementDisplayBalance(GdkModel.CurrentGameWin);
             WalletModel.IncrementDisplayBalance(GdkModel.CurrentJackpotWin);
 
@@ -120,8 +166,8 @@
             }
             else
             {
-                // Reached after a failed collect, so the jackpot total is not added to the display
-                // balance.
+                // Reached only after a failed collect, because an earlier exit waits for the result.
+                // The jackpot total is therefore not added to the display balance.
                 Dispatch(StateMachineEvents.Triggers.BackToGame, GameError.CollectJackpotFailed);
             }
         }
